A workflow object type does not say which business partner it concerns. SupplierOrder and Order, or IncomingInvoice and Invoice, sit side by side, and only the member names show that one is the supplier side and the other the customer side. Code that holds just an object type must keep its own list of members to tell them apart.

Make it possible to ask any object type whether it concerns a customer, a supplier or neither, and to get all object types for one of these answers. Numbers without a member must be rejected, not answered. Existing values and display texts stay as they are.

Each member of NWorkflowObjektType carries a number and a DisplayAttribute with resource keys for its name and description. That is enough to store the type and to show it to a user. It is not enough to reason about it. Nothing attached to SupplierOrder = 3 says that the object belongs to a supplier, and nothing attached to Order = 6 says that it belongs to a customer. A person reads it from the name; code cannot.

The need comes from how the type is used. IWorkflowQueueResult exposes ObjectType as a plain getter, and CreditNoteWorkflow answers it with NWorkflowObjektType.CreditNote. Code that works against the interface therefore gets a bare enum value. If it wants to treat customer documents differently from supplier documents, it has to spell out the members itself, and each such list can drift from the others once a member is added.

The numbers offer no shortcut. SupplierOrder and IncomingInvoice are 3 and 4, and Customer through CreditNote run from 5 to 9, which tempts one to write a range check. But Offer is 12, so a check for 5 to 9 misses the offer, and widening it to 12 takes in WarehouseReceipt, which is 11. The header comment already warns that values do not follow source order. The classification has to be stated, not computed.

I want to state it on the member itself, as a small attribute beside the existing DisplayAttribute. A switch in a helper would be shorter, but it would put the fact away from the member it describes, and someone adding a member would have to remember a second place. The file already describes its members through attributes, so one more follows the same habit, and a reader sees number, text keys and partner together.

DisplayAttribute has a GroupName that looks like a ready-made home for this. I decide against it for two reasons. With ResourceType set, as it is on these members, GroupName is a resource key too, so every group would need a new entry on Resources, which is a change outside this file. It would also return localised text, and code should not branch on text that changes with the language. A separate enum, NWorkflowObjektPartner, gives callers something stable to compare.

That enum gets three values: None, Customer and Supplier. Supplier goes on SupplierOrder and IncomingInvoice. Customer goes on Customer, Order, DeliverySlip, Invoice, CreditNote and Offer. The Customer member is the partner record itself and not a document, but the question is whom the object concerns, and for that the answer is plain.

Members without the attribute answer None. This covers WarehouseReceipt and Package among others. A warehouse receipt usually comes from a supplier, but goods can probably also arrive as a customer return, so the type alone does not settle the partner. I prefer None there to a guess that is right most of the time. The summary on None therefore says that the type does not determine a partner, which is weaker and more accurate than saying there is no partner.

GetPartner is an extension method on NWorkflowObjektType, so a caller holding a queue result can write the question directly on ObjectType. It looks up the field by the member's name and reads the attribute. Looking up by name is safe because every member has a distinct number, as far as the explicit values show, so ToString gives exactly one name for each.

Numbers without a member need a decision. Package is 16 and the values 13 to 15 have no member, yet (NWorkflowObjektType)14 is legal C#. Its ToString is "14", no field has that name, and the attribute lookup would then fail on a null argument with a message that helps nobody. Returning None would be worse, because it would pass off an unknown type as one that was considered. So GetPartner checks Enum.IsDefined first and throws ArgumentOutOfRangeException carrying the value.

The second question runs the other way: which object types concern a customer? That is what a selection list for one side needs. GetObjektTypen, an extension on the partner enum, walks all enum values and keeps those whose GetPartner matches. It derives the answer from the same attributes, so the two directions cannot disagree. Since Enum.GetValues sorts by number, the result comes in numeric order, and I say so in its summary because the source order is different.

Two examples show the difference. Today, given NWorkflowObjektType.Offer, code can learn the number 12 and the keys for its text, and nothing about a customer. Afterwards, Offer.GetPartner() gives NWorkflowObjektPartner.Customer, and IncomingInvoice.GetPartner() gives Supplier. In the other direction, NWorkflowObjektPartner.Customer.GetObjektTypen() gives Customer, Order, DeliverySlip, Invoice, CreditNote, Offer, which are 5, 6, 7, 8, 9 and 12, and Supplier gives SupplierOrder and IncomingInvoice, which are 3 and 4. The cast value 14 throws.

Existing callers are not affected. No number changes, no member is renamed or moved, and the DisplayAttribute arguments stay untouched, so stored values and shown texts remain what they are. CreditNoteWorkflow still compiles and still returns the same value. What is new to the outside is an extra attribute on eight members and three new public types in the namespace. I should still check that none of the three names is already taken elsewhere in that namespace.

The lookup uses reflection on every call. I leave it that way, since the enum is small and a partner check per workflow object is probably cheap next to the work the workflow itself does. The header comment needs a few more lines, because it explains how members are annotated and would otherwise leave out the new attribute and what its absence means.

A test should pin the full table, member by member, so that a changed or forgotten annotation shows up at once. It should also check the exact contents and order of both filtered lists, that WarehouseReceipt and Package answer None, and that 14 raises ArgumentOutOfRangeException. One further check is worth having: the lists for None, Customer and Supplier together contain every member exactly once. That holds for any future member too, and it guards the link between the two directions.

@@ -6,9 +6,13 @@
  * text comes from the resource file rather than from the member name. Values are set explicitly
  * and do not follow source order: WarehouseReceipt is 11 but listed second, Offer is 12 and
  * Package is 16.
+ * Members that concern a customer or a supplier also carry a WorkflowPartnerAttribute. A member
+ * without it does not determine a business partner, and GetPartner returns None for it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Torlenex.JTLWawi.Properties;
 
 namespace Torlenex.JTLWawi.Modell.Workflow
@@ -52,6 +56,7 @@
             ResourceType = typeof(Resources),
             Name = "NWorkflowObjektType_SupplierOrder_Name",
             Description = "NWorkflowObjektType_SupplierOrder_Description")]
+        [WorkflowPartner(NWorkflowObjektPartner.Supplier)]
         SupplierOrder = 3,
 
         /// <summary>
@@ -61,6 +66,7 @@
             ResourceType = typeof(Resources),
             Name = "NWorkflowObjektType_IncomingInvoice_Name",
             Description = "NWorkflowObjektType_IncomingInvoice_Description")]
+        [WorkflowPartner(NWorkflowObjektPartner.Supplier)]
         IncomingInvoice = 4,
 
         /// <summary>
@@ -70,6 +76,7 @@
             ResourceType = typeof(Resources),
             Name = "NWorkflowObjektType_Customer_Name",
             Description = "NWorkflowObjektType_Customer_Description")]
+        [WorkflowPartner(NWorkflowObjektPartner.Customer)]
         Customer = 5,
 
         /// <summary>
@@ -79,6 +86,7 @@
             ResourceType = typeof(Resources),
             Name = "NWorkflowObjektType_Order_Name",
             Description = "NWorkflowObjektType_Order_Description")]
+        [WorkflowPartner(NWorkflowObjektPartner.Customer)]
         Order = 6,
 
         /// <summary>
@@ -88,6 +96,7 @@
             ResourceType = typeof(Resources),
             Name = "NWorkflowObjektType_DeliverySlip_Name",
             Description = "NWorkflowObjektType_DeliverySlip_Description")]
+        [WorkflowPartner(NWorkflowObjektPartner.Customer)]
         DeliverySlip = 7,
 
         /// <summary>
@@ -97,6 +106,7 @@
             ResourceType = typeof(Resources),
             Name = "NWorkflowObjektType_Invoice_Name",
             Description = "NWorkflowObjektType_Invoice_Description")]
+        [WorkflowPartner(NWorkflowObjektPartner.Customer)]
         Invoice = 8,
 
         /// <summary>
@@ -106,6 +116,7 @@
             ResourceType = typeof(Resources),
             Name = "NWorkflowObjektType_CreditNote_Name",
             Description = "NWorkflowObjektType_CreditNote_Description")]
+        [WorkflowPartner(NWorkflowObjektPartner.Customer)]
         CreditNote = 9,
 
         /// <summary>
@@ -124,6 +135,7 @@
             ResourceType = typeof(Resources),
             Name = "NWorkflowObjektType_Offer_Name",
             Description = "NWorkflowObjektType_Offer_Description")]
+        [WorkflowPartner(NWorkflowObjektPartner.Customer)]
         Offer = 12,
 
         /// <summary>
@@ -139,4 +151,72 @@
             Description = "NWorkflowObjektType_Package_Description")]
         Package = 16
     }
+
+    /// <summary>
+    /// Enum für den Geschäftspartner, den ein Workflow-Objekt betrifft
+    /// </summary>
+    public enum NWorkflowObjektPartner
+    {
+        /// <summary>
+        /// Der Objekttyp legt keinen Geschäftspartner fest
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Kunde
+        /// </summary>
+        Customer = 1,
+
+        /// <summary>
+        /// Lieferant
+        /// </summary>
+        Supplier = 2
+    }
+
+    /// <summary>
+    /// Ordnet einem Objekttyp den Geschäftspartner zu, den er betrifft
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class WorkflowPartnerAttribute : Attribute
+    {
+        public WorkflowPartnerAttribute(NWorkflowObjektPartner partner)
+        {
+            Partner = partner;
+        }
+
+        public NWorkflowObjektPartner Partner { get; }
+    }
+
+    /// <summary>
+    /// Abfragen zum Geschäftspartner von Objekttypen
+    /// </summary>
+    public static class NWorkflowObjektPartnerExtensions
+    {
+        /// <summary>
+        /// Liefert den Geschäftspartner, den der Objekttyp betrifft. Für Zahlen ohne Member
+        /// wird eine ArgumentOutOfRangeException ausgelöst.
+        /// </summary>
+        public static NWorkflowObjektPartner GetPartner(this NWorkflowObjektType objektType)
+        {
+            if (!Enum.IsDefined(typeof(NWorkflowObjektType), objektType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(objektType), objektType, "Unbekannter Objekttyp.");
+            }
+
+            var member = typeof(NWorkflowObjektType).GetField(objektType.ToString());
+            var attribute = (WorkflowPartnerAttribute)Attribute.GetCustomAttribute(member, typeof(WorkflowPartnerAttribute));
+            return attribute == null ? NWorkflowObjektPartner.None : attribute.Partner;
+        }
+
+        /// <summary>
+        /// Liefert alle Objekttypen zum Geschäftspartner, aufsteigend nach Zahlenwert
+        /// </summary>
+        public static IList<NWorkflowObjektType> GetObjektTypen(this NWorkflowObjektPartner partner)
+        {
+            return Enum.GetValues(typeof(NWorkflowObjektType))
+                .Cast<NWorkflowObjektType>()
+                .Where(objektType => objektType.GetPartner() == partner)
+                .ToList();
+        }
+    }
 }
